Requesting and submitting a phone verification code do not handle failures reliably. If the contacts request is rejected while asking for a code to a new mobile number, the page still starts the 300-second countdown and tells the user a code was sent, although nothing was saved. A successful request also leaves an earlier error flag set. Submitting a code has no failure handling at all: a thrown network error leaves the busy indicator on screen and escapes an async void method. Failures should leave the page in a consistent, recoverable state.

The view model has two halves: requesting a code and submitting one. Requesting goes through RequestVerificationCode. Submitting goes through OnPincodeProceed to either GetRegistrationResult or GetMobileVerificationResult. The two halves treat failure quite differently, and the gaps are specific to this flow.

For the ProfileMobileNumber purpose, RequestVerificationCode loads the contacts and passes the response to CheckServiceResponse(contactsResponse, false, null). Only when that check passes does it write VerificationValue into the mobile contact and call CreateOrUpdateContact. StartTimer(true) sits after that if block, and the comment above it says so: the window opens even when the contacts response is rejected. When that happens, no contact is saved and so no code is sent. The timer still starts, PincodeCountdown is set, and on the first tick CountdownTick sets IsValidatedSms to true. From then on SendCode shows the code-sent text with the number formatted in, ProceedText switches from the request-code text to Continue, and for the next several minutes Proceed can only submit a code the user never got.

Take an example. Suppose the contacts response is rejected. Today the countdown starts at 300, drops to 299 on the first tick, IsValidatedSms becomes true, and the prompt says a code went out. After the fix, IsHasError becomes true, no window opens, IsValidatedSms stays false, and the button keeps offering to request a code. Now suppose the save throws, or FirstOrDefault finds no mobile contact so the assignment throws a null reference. In both cases the exception already leaves through the inner finally, which hides the indicator, and reaches the outer catch, which traces it and sets IsHasError. StartTimer(true) is skipped on that path today and stays skipped. So the rejection case is the only request path that opens a window it should not.

The other half of the request fix is the error flag. The registration branch sets IsHasError to false after a successful resend. The mobile branch never clears it. So after one failed attempt, a later successful request leaves the error state showing. I set IsHasError to false right after StartTimer(true) inside the accepted branch, matching the registration branch. I set it to true in a new else branch for the rejected contacts response, the same way the registration branch reports a response with HasError.

I move StartTimer(true) inside the CheckServiceResponse branch, after the try/finally that wraps the save. I could have read the result of CreateOrUpdateContact and opened the window only when it reports no error. But the file never looks at that result, and I would be guessing at its shape. Placing the call after a save that returned without throwing is the same trust the current code already gives it, and it fixes the path that is plainly wrong.

Submission is the larger gap. GetRegistrationResult calls ShowIndicator, awaits Authorize, then calls HideIndicator. GetMobileVerificationResult calls ShowIndicator, awaits GetContactsData and then ApproveMobileContact, and hides the indicator on each branch. Neither has a try around the awaits. If Authorize throws, for example on a dropped connection, HideIndicator never runs and the busy overlay stays up. The exception also leaves an async void method, which on most platforms takes the process down. The same holds for either request in the mobile path, and for a missing mobile contact there. RequestVerificationCode already shows how this file wants such failures handled: trace with Mvx.Trace and set IsHasError.

I want the submission methods to follow that pattern without changing the order of events on the normal path. Today HideIndicator runs before the result is inspected, so navigation through GoToPreviewsScreen or ShowViewModel<UserPincodeViewModel> happens with the indicator already gone. A plain finally around the whole method would hide it only after navigation, which is a visible change. So I keep the explicit HideIndicator right after the awaited call. I record in a local flag that it has run, and the finally hides the indicator only if the flag still says it is shown. This also replaces the separate else branch in the mobile method that existed only to hide the indicator when the contacts check failed. The finally now covers that case, so I drop that branch and its comment.

In the catch I set IsHasError rather than IsCorrectCode. A thrown request says nothing about whether the code was right. Marking the code wrong would mislead the user. IsCorrectCode keeps its current meaning: the server answered and rejected the code. The comment on IsHasError describes it as set only by resends, so I reword it to cover a failed request and a submission that throws, and to say it is cleared after any successful request.

The comment at the top of RequestVerificationCode says saving the contact triggers sending the code. I extend it to say that only an accepted contacts response followed by a completed save opens the window, and that a rejected response sets IsHasError. The comment above the old StartTimer(true) becomes false, so it goes, replaced by one that explains the new placement.

A few edge cases need checking. The catch in the submission methods also covers exceptions thrown by the success handling: writing Settings values, RaisePropertyChanged, and navigation. Those would crash the async void method today, so catching them only makes the page more robust. By then the indicator is already hidden and the flag is false, so the finally does nothing and the indicator is never hidden twice. In the mobile path, when CheckServiceResponse rejects the contacts, the finally hides the indicator exactly once, as the old else branch did. The ViewLoaded, StartTimer and CountdownTick logic is untouched, so the window length and tick behaviour do not change. The callers, RegistrationViewModel navigating here and the Android fragment binding to the view model, see the same public members.

A test should pin down four things. First, a rejected contacts response in RequestVerificationCode leaves Settings.IsTimerStarted false, PincodeSendTime null and IsHasError true. Second, a successful mobile request clears a previously set IsHasError. Third, an Authorize or ApproveMobileContact that throws results in one ShowIndicator and one HideIndicator, IsHasError true, and IsCorrectCode unchanged. Fourth, a rejected code still sets IsCorrectCode to false, and a successful one still navigates after the indicator is hidden.

@@ -222,8 +222,8 @@
             }
             set
             {
-                // Set true when a resend reports an error or throws, and false after a successful
-                // registration resend.
+                // Set true when requesting a code fails or throws, or when submitting a code
+                // throws, and false after any successful code request.
                 _isHasError = value;
                 RaisePropertyChanged(() => IsHasError);
             }
@@ -326,8 +326,9 @@
             // With Registration it resends through the provider using the stored registration
             // request id and token, and success records a metric and opens the window. With
             // ProfileMobileNumber it writes VerificationValue into the mobile contact and saves
-            // it, which triggers sending the code. Any other purpose does nothing. Every exception
-            // is traced and sets IsHasError.
+            // it, which triggers sending the code; only an accepted contacts response followed by
+            // a completed save opens the window, and a rejected response sets IsHasError. Any
+            // other purpose does nothing. Every exception is traced and sets IsHasError.
             try
             {
                 if (_pincodePurpose == PincodePurpose.Registration)
@@ -368,10 +369,16 @@
                         {
                             HideIndicator();
                         }
+
+                        // The window opens only once the save has returned, so the page never
+                        // claims a code was sent when the contact was not saved.
+                        StartTimer(true);
+                        IsHasError = false;
                     }
-                    // The window opens even when CheckServiceResponse rejects the contacts
-                    // response, because this call sits outside that check.
-                    StartTimer(true);
+                    else
+                    {
+                        IsHasError = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -533,63 +540,91 @@
             var profileContentProvider = Mvx.Resolve<IProfileContentProvider>();
 
             ShowIndicator();
-            var contactsResponse = await profileContentProvider.GetContactsData(Settings.ValnozoOid);
-            if (CheckServiceResponse(contactsResponse, false, null))
-            {
-                var mobileContact = contactsResponse.Data.Elements.FirstOrDefault(x => x.ContactType == PersonalContactType.Mobile);
-                mobileContact.Value = VerificationValue;
-                var response = await profileContentProvider.ApproveMobileContact(mobileContact, Settings.ValnozoOid, pincodeString);
+            var isIndicatorShown = true;
+            try
+            {
+                var contactsResponse = await profileContentProvider.GetContactsData(Settings.ValnozoOid);
+                if (CheckServiceResponse(contactsResponse, false, null))
+                {
+                    var mobileContact = contactsResponse.Data.Elements.FirstOrDefault(x => x.ContactType == PersonalContactType.Mobile);
+                    mobileContact.Value = VerificationValue;
+                    var response = await profileContentProvider.ApproveMobileContact(mobileContact, Settings.ValnozoOid, pincodeString);
+                    HideIndicator();
+                    isIndicatorShown = false;
+
+                    // On success the new number is stored in Settings.UserPhoneNumber and the page
+                    // navigates back. A rejection keeps the user on the page with IsCorrectCode false.
+                    if (!response.HasError)
+                    {
+                        RaisePropertyChanged(() => VerificationValue);
+                        Settings.UserPhoneNumber = VerificationValue;
+                        GoToPreviewsScreen();
+                    }
+                    else
+                    {
+                        IsCorrectCode = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed request says nothing about the code itself, so it sets the error flag
+                // rather than IsCorrectCode.
+                Mvx.Trace(ex.ToString());
+                IsHasError = true;
+            }
+            finally
+            {
+                // The indicator shown before the contacts request is hidden on every path that
+                // has not hidden it already.
+                if (isIndicatorShown)
+                    HideIndicator();
+            }
+        }
+
+        async void GetRegistrationResult(string pincodeString)
+        {
+            var targetPlatform = Mvx.Resolve<ITargetPlatform>();
+
+            ShowIndicator();
+            var isIndicatorShown = true;
+            try
+            {
+                // Authorization sends the device auth id, the stored registration request id and
+                // token, and the device name and type together with the entered code.
+                var response = await _authorizationVALNOZOContentProvider.Authorize(Settings.DeviceAuthId,
+                                                                          Settings.EntToken,
+                                                                          pincodeString,
+                                                                          Settings.RegistrationRequestId,
+                                                                          Settings.RegistrationToken,
+                                                                          targetPlatform.DeviceName,
+                                                                          targetPlatform.DeviceType);
                 HideIndicator();
-
-                // On success the new number is stored in Settings.UserPhoneNumber and the page
-                // navigates back. A rejection keeps the user on the page with IsCorrectCode false.
+                isIndicatorShown = false;
+
                 if (!response.HasError)
                 {
-                    RaisePropertyChanged(() => VerificationValue);
-                    Settings.UserPhoneNumber = VerificationValue;
-                    GoToPreviewsScreen();
+                    // On success the temporary access token and the oid are stored, the user is marked
+                    // as new, and UserPincodeViewModel is shown next.
+                    Settings.TempAccessToken = response.Data.AccessToken;
+                    Settings.ValnozoOid = response.Data.Oid;
+                    Settings.IsNewUser = true;
+                    ShowViewModel<UserPincodeViewModel>();
                 }
                 else
                 {
                     IsCorrectCode = false;
                 }
             }
-            else
-            {
-                // The indicator is hidden on both paths, since it was shown before the contacts
-                // request.
-                HideIndicator();
-            }
-        }
-
-        async void GetRegistrationResult(string pincodeString)
-        {
-            var targetPlatform = Mvx.Resolve<ITargetPlatform>();
-
-            ShowIndicator();
-            // Authorization sends the device auth id, the stored registration request id and
-            // token, and the device name and type together with the entered code.
-            var response = await _authorizationVALNOZOContentProvider.Authorize(Settings.DeviceAuthId,
-                                                                      Settings.EntToken,
-                                                                      pincodeString,
-                                                                      Settings.RegistrationRequestId,
-                                                                      Settings.RegistrationToken,
-                                                                      targetPlatform.DeviceName,
-                                                                      targetPlatform.DeviceType);
-            HideIndicator();
-
-            if (!response.HasError)
-            {
-                // On success the temporary access token and the oid are stored, the user is marked
-                // as new, and UserPincodeViewModel is shown next.
-                Settings.TempAccessToken = response.Data.AccessToken;
-                Settings.ValnozoOid = response.Data.Oid;
-                Settings.IsNewUser = true;
-                ShowViewModel<UserPincodeViewModel>();
-            }
-            else
-            {
-                IsCorrectCode = false;
+            catch (Exception ex)
+            {
+                Mvx.Trace(ex.ToString());
+                IsHasError = true;
+            }
+            finally
+            {
+                if (isIndicatorShown)
+                    HideIndicator();
             }
         }
 
